The face-material summary is hard to use when a portrait's face looks wrong. Layers that are skipped, because there is no renderer, no first material, or the renderer already appeared in another slot, leave no entry at all. Every eye is labelled just "eye", so with two eyes there is no telling which one failed. A layer that keeps its passport material also gives no reason why. The summary should name each eye by its index, list skipped layers with their cause, and say why a layer did not take the scout material.

`Apply` builds `details` from inside the local `ApplyLayer`. An entry is added only when the layer reaches the end of that function. Three early returns add nothing: a null target, a target already in `visited`, and a target whose `sharedMaterials` is empty or has a null slot 0. A missing mouth renderer and a deduplicated eye look the same in the result, because both simply do not appear. The eye loop passes the constant label "eye" for every index. The outcome field is also just "scout" or "passport". The `swapped` condition has several ways to fail and none of them is reported: no passport map, no scout material, an unsupported shader, or a scout material with no `_MainTex` or a different one.

All of this comes from how the summary is written, not from how materials are applied, so the swapping itself stays as it is. The swap condition, the material copy added to `owned`, the assignment back to `sharedMaterials` and the two property-block copies are unchanged. I only make the text say more.

For skipped layers, I split the combined `!target || !visited.Add(target)` check into two checks, so the two causes can be reported apart. Each early return then adds "label=skipped/reason" before it returns. The reasons are "no renderer", "already applied" and "no material". The comment about `visited` must change, because a duplicate renderer is now reported rather than silently passed over. `visited.Add` still runs only for non-null targets, so deduplication is unchanged.

For the kept-material reason I add a small private static helper next to `Apply`. It re-checks the same conditions in the same order as `swapped`. This is better than folding the reasoning into the long boolean, which would make the swap condition harder to read. It also keeps the condition as the single source of truth for whether a swap happens; the helper is called only when `swapped` is false. The helper returns "no passport map", "no scout material", "unsupported shader", "no scout map" or "different map". The outcome field then reads "passport(reason)" and the scout case stays "scout". Eye labels become "eye" plus the loop index, which matches the index-based pairing with `live.EyeRenderers`.

Two examples. Take a face with two eyes where the second eye renderer is the same object as the first, no mouth renderer, and a matching accessory. Today the summary is "eye=scout/S/t, accessory=scout/S/a." With the change it is "eye0=scout/S/t, eye1=skipped/already applied, mouth=skipped/no renderer, accessory=scout/S/a." Now take an eye whose passport texture differs from the scout's. Today it reads "eye=passport/S/t". With the change it reads "eye0=passport(different map)/S/t".

Edge cases. When `live` is null, every source is null, so every non-skipped layer reads "passport(no scout material)", or "passport(no passport map)" if the passport has no texture. That check comes first, matching the order of the `swapped` condition. When `face.EyeRenderers` is null the loop adds nothing, as before, and mouth and accessory always produce an entry now. So the result is never the bare "." it could be today. The separators, the trailing period and the shader and texture fields of non-skipped layers keep their exact shape. The only caller stores the string as `FaceMaterials` in the native portrait code. That is probably a diagnostic field, so a longer, richer string should be fine there, but how it is displayed still has to be checked.

A test should pin down several cases. An entry must appear for a null mouth and for a duplicate eye renderer. Eye labels must carry their index. Each kept-material reason must match its failure: a scout shader with `isSupported` false gives "unsupported shader", and a different `_MainTex` gives "different map". A swapped layer must still read "scout", with no parenthesised reason, and the header comment must be updated to describe the richer summary.

@@ -3,7 +3,9 @@
  * and for the mouth and the accessory, the portrait renderer's first material is checked against
  * the scout renderer's material. When both use the same _MainTex, slot 0 is replaced with a copy
  * of the scout material and the scout's property blocks are copied over. Returns a comma-separated
- * summary of each layer's outcome, shader and texture, ending in a period.
+ * summary of each layer's outcome, shader and texture, ending in a period. Eyes are labelled by
+ * index, a layer kept on the passport material says why, and a layer that is skipped is listed
+ * with the reason it was skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,24 @@
 
         void ApplyLayer(Renderer target, Renderer source, string label)
         {
-            // visited stops a renderer listed in more than one slot from being processed twice.
-            if (!target || !visited.Add(target)) return;
+            // visited stops a renderer listed in more than one slot from being processed twice;
+            // the later slot is reported as skipped.
+            if (!target)
+            {
+                details.Add(label + "=skipped/no renderer");
+                return;
+            }
+            if (!visited.Add(target))
+            {
+                details.Add(label + "=skipped/already applied");
+                return;
+            }
             Material[] materials = target.sharedMaterials;
             if (materials.Length == 0 || !materials[0])
+            {
+                details.Add(label + "=skipped/no material");
                 return;
+            }
             Material passport = materials[0];
             Texture layerTexture = passport.HasProperty("_MainTex") ? passport.GetTexture("_MainTex") : null;
             Material scoutMaterial = source ? source.sharedMaterial : null;
@@ -46,17 +61,28 @@
             }
 
             Material active = materials[0];
-            details.Add(label + "=" + (swapped ? "scout" : "passport") + "/" + active.shader.name + "/" + (layerTexture ? layerTexture.name : "no map"));
+            string outcome = swapped ? "scout" : "passport(" + KeepReason(layerTexture, scoutMaterial) + ")";
+            details.Add(label + "=" + outcome + "/" + active.shader.name + "/" + (layerTexture ? layerTexture.name : "no map"));
         }
 
         Renderer[] passportEyes = face.EyeRenderers;
         for (int i = 0; passportEyes != null && i < passportEyes.Length; i++)
         {
             Renderer[] scoutEyes = live ? live.EyeRenderers : null;
-            ApplyLayer(passportEyes[i], scoutEyes != null && i < scoutEyes.Length ? scoutEyes[i] : null, "eye");
+            ApplyLayer(passportEyes[i], scoutEyes != null && i < scoutEyes.Length ? scoutEyes[i] : null, "eye" + i);
         }
         ApplyLayer(face.mouthRenderer, live ? live.mouthRenderer : null, "mouth");
         ApplyLayer(face.accessoryRenderer, live ? live.accessoryRenderer : null, "accessory");
         return string.Join(", ", details) + ".";
     }
+
+    // Mirrors the swap condition in Apply, in the same order, to say why a layer kept its passport material.
+    private static string KeepReason(Texture layerTexture, Material scoutMaterial)
+    {
+        if (!layerTexture) return "no passport map";
+        if (!scoutMaterial) return "no scout material";
+        if (!scoutMaterial.shader || !scoutMaterial.shader.isSupported) return "unsupported shader";
+        if (!scoutMaterial.HasProperty("_MainTex")) return "no scout map";
+        return "different map";
+    }
 }
